Reading the APS settings is all or nothing today. If any one of the ten reads fails, for example only the pen delay, the caller gets the Unknown error code and no settings at all, even though nine of them were read fine. The get command should return every setting it could read. It should also say in the error description which ones could not be read, so a UI can still show most of the settings. Only when nothing at all could be read should the response carry the Unknown error and no payload, as it does now.

Right now `RunGetSettingTasks` starts ten `Task.Run` reads on one shared `APSTasks` instance and returns `await Task.WhenAll(...)` over them. `WhenAll` only produces the `Setting[]` if every task ran to completion. If one read throws, the awaited `WhenAll` throws. `.Result` in `GetHandler` then wraps that in an `AggregateException`, and the catch sets `ErrorCode` to `ErrorCodeType.Unknown` and leaves `Payload` unset. The results of the other nine tasks are computed and then discarded.

That is the gap. The ten settings are independent: sensor status, sensitivity, pen, touch and so on. One failing probe, perhaps for a device that lacks a pen, wipes out the whole response. For a settings screen, a partial answer is clearly more useful than an unknown error.

I keep the ten `Task.Run` calls exactly as they are. I put the tasks into an array in the same argument order as today, with a parallel array of short names. I still await `Task.WhenAll` over that array, but inside a try/catch that swallows the exception, because the failure gets inspected per task afterwards. Then I walk the array in order. A task whose `Status` is `TaskStatus.RanToCompletion` contributes its `Result`. Any other task, whether faulted or cancelled, contributes its name to a failure list. Walking in argument order keeps the setting list in the fixed order the old comment promised; failed entries are simply skipped. I fix that comment to say so.

One alternative is a helper that wraps each read in its own try/catch and takes a `Func<Setting>`. I avoid that. These calls go through `Task.Run`, which accepts both synchronous methods returning `Setting` and methods returning `Task<Setting>`. The `APSTasks` methods are probably synchronous, but inspecting task status after `WhenAll` works either way. It also leaves the ten read lines untouched. Another option is to keep throwing and rebuild partial data in the catch of `GetHandler`. That would split the logic across two methods and still route normal partial failures through exception handling.

The private method now returns a small private nested class holding a `List<Setting>` of what was read and a `List<string>` of failed names. That needs `System.Collections.Generic`. The class is private, so nothing outside depends on it. `GetCommand` and `GetHandler` keep their signatures, and the dispatcher table entry that registers `APSGetCommand.GetCommand` keeps working unchanged.

In `GetHandler` there are three cases. If every read succeeds, the behaviour is identical to today: ten settings serialized in the same order and `ErrorDesc` set to "Success". If some reads fail, the payload holds the settings that succeeded. `ErrorCode` stays at whatever the success path leaves it today. `ErrorDesc` reads "Partial success, failed to read: " followed by the failed names joined with ", ". If nothing at all was read, I set `ErrorCode` to Unknown and return without a payload or description, matching today's total-failure response. Anything else that throws, such as `ToJson`, still lands in the existing catch with the Unknown code. The header comment states that any failed task yields Unknown, which will no longer be true, so I rewrite it to describe the partial behaviour.

Take an example where `GetPenDelayTime` throws and the other nine reads succeed. Today the response has `ErrorCode` = Unknown, no payload, and no description. With the change, `SettingList` holds nine settings: status, sensitivity, sensitivity range, auto-disable, snooze, snooze time, pen status, touch, and P-sensor status, in that order. `ErrorDesc` is "Partial success, failed to read: PenDelay". In a second example where all ten throw, both the old and the new code return Unknown with no payload.

Some edge cases need care. A read that returns a null `Setting` without throwing still counts as completed and is added, as today, so I do not change that. Reading `Result` on a completed task does not block or throw. A cancelled task counts as failed. The exceptions of faulted tasks are only observed through the swallowed `WhenAll` exception. On current runtimes, unobserved task exceptions do not tear the process down, so that is acceptable.

A test should pin down three things. First, with all reads succeeding, the payload and the "Success" text are unchanged. Second, a single failing read yields nine settings in the original relative order and the failing name in `ErrorDesc`. Third, all reads failing still yields the Unknown code with no payload.

@@ -1,11 +1,13 @@
 /*
  * Answers a get request by reading ten APS settings concurrently and returning them as a JSON
  * settings list. GetHandler ignores its payload and callback, blocks on RunGetSettingTasks, copies
- * each Setting into an APSSettingsResponse and serializes it. Any exception, including a failed
- * task, yields the Unknown error code and leaves the payload unset. GetCommand exposes GetHandler
- * as the dispatcher's delegate.
+ * each Setting that could be read into an APSSettingsResponse and serializes it. Settings whose
+ * read failed are left out and named in ErrorDesc. If no setting could be read, or any other
+ * exception occurs, the Unknown error code is returned and the payload is left unset. GetCommand
+ * exposes GetHandler as the dispatcher's delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evritra.VantageService.Utilities.Contract;
 using ThinkAPSAddin.Entry;
@@ -23,16 +25,24 @@
             {
                 var responsePayload = new APSSettingsResponse();
 
-                // Result blocks the calling thread and wraps any task failure in an
-                // AggregateException, which the catch below handles.
+                // Result blocks the calling thread. Failed reads are collected rather than thrown,
+                // so only an unexpected error reaches the catch below.
                 var result = RunGetSettingTasks().Result;
 
-                foreach (var item in result)
+                if (result.Settings.Count == 0)
+                {
+                    returnResponse.ErrorCode = (int) ErrorCodeType.Unknown;
+                    return returnResponse;
+                }
+
+                foreach (var item in result.Settings)
                     responsePayload.SettingList.Add(item);
 
                 returnResponse.Payload = responsePayload.ToJson();
 
-                returnResponse.ErrorDesc = "Success";
+                returnResponse.ErrorDesc = result.FailedSettings.Count == 0
+                    ? "Success"
+                    : "Partial success, failed to read: " + string.Join(", ", result.FailedSettings);
             }
             catch (Exception)
             {
@@ -42,7 +52,7 @@
             return returnResponse;
         }
 
-        private static async Task<Setting[]> RunGetSettingTasks()
+        private static async Task<SettingReadResult> RunGetSettingTasks()
         {
              // One instance is shared by all ten tasks, so its methods run concurrently on the
              // same object.
@@ -66,10 +76,44 @@
             //PSensor role
             var tPSensorStatus = Task.Run(() => getAPSSettingsTask.GetPSensorSetting());
 
-            // WhenAll returns results in argument order, not completion order, so the setting list
-            // order stays fixed.
-            return await Task.WhenAll(tStatus, tSensitivity, tSensitivityRange, tAutoDisable, tSnooze, tSnoozeTime,
-                tPenStatus, tPenDelay, tTouchSetting, tPSensorStatus);
+            var tasks = new Task<Setting>[]
+            {
+                tStatus, tSensitivity, tSensitivityRange, tAutoDisable, tSnooze, tSnoozeTime,
+                tPenStatus, tPenDelay, tTouchSetting, tPSensorStatus
+            };
+            var names = new[]
+            {
+                "Status", "Sensitivity", "SensitivityRange", "AutoDisable", "Snooze", "SnoozeTime",
+                "PenStatus", "PenDelay", "TouchSetting", "PSensorStatus"
+            };
+
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception)
+            {
+                // Each task's outcome is inspected individually below.
+            }
+
+            // Results are collected in argument order, not completion order, so the setting list
+            // order stays fixed; a failed read is skipped and its name recorded instead.
+            var readResult = new SettingReadResult();
+            for (var i = 0; i < tasks.Length; i++)
+            {
+                if (tasks[i].Status == TaskStatus.RanToCompletion)
+                    readResult.Settings.Add(tasks[i].Result);
+                else
+                    readResult.FailedSettings.Add(names[i]);
+            }
+
+            return readResult;
+        }
+
+        private sealed class SettingReadResult
+        {
+            public readonly List<Setting> Settings = new List<Setting>();
+            public readonly List<string> FailedSettings = new List<string>();
         }
 
         public static readonly RequestDispatcher.CommandHandler GetCommand = GetHandler;
